When building a temporary table fails, Create returns false but leaves the report damaged. The filter conditions on that table are already switched off, so the user's filter is silently lost. Anything the failed build put on the connection also stays there, because Drop only acts on a table that counts as created. A build should be all or nothing. After a failure, the conditions keep their state, no half-built table remains, and no table has its mode reset unless the build switched it. Successful builds must give the same WHERE texts and deactivate the same conditions as today.

Create does three things that outlive the call. It switches the tables behind the matching conditions to OpMode.Create, it sets Aktiv to false on conditions that the temporary table will cover, and it lets the virtual Create run SQL on the user's connection. Only the first is undone reliably, in the finally block. The other two are treated as if the build could not fail.

The cause of the lost filter is the order of the steps. In the single-WHERE path, Aktiv is set to false directly after WhereBuilder has run. In the path with two WHERE texts, the loop over FCC does the same before the virtual Create is called. If that call then returns false or throws, created is false and Create returns false, but the conditions are already off and nothing turns them on again.

The cause of the leftover table is that Drop does its work only inside `if (this.created)`. An override that issues several statements can fail after the first one has created the table under internalName. The flag is never set in that case, so Drop skips the table and it stays on the connection. A second attempt on the same instance then probably collides with it, unless the override begins with its own DROP.

Take a table whose internalName is tmp_x_X01A, with two conditions A and B on it, and an override that throws in its second statement. Under the present lines, Create returns false, A.Aktiv and B.Aktiv are both false, and tmp_x_X01A still exists. Under the new lines, Create also returns false, but Aktiv has not been touched on A or B, and DROP TEMPORARY TABLE IF EXISTS tmp_x_X01A has been sent on an open connection.

For the conditions I see two solutions: remember the old Aktiv values and write them back on failure, or postpone the deactivation until success is known. I choose the second. It needs no saved state, and it cannot wrongly activate a condition that was already inactive before Create. The virtual Create receives only the connection and two strings, so an override probably never looks at Aktiv while it runs. That still deserves a quick check in the overrides.

The set of deactivated conditions must stay the same on success. In the single-WHERE path it is the collected list itself, which I keep in consumed. In the other path it is every condition on this table whose column is not in lExclude, and the existing loop still determines it, except that it now adds to consumed. I leave that loop before the virtual Create, because its comparison uses TableName, and TableName depends on opmode. Evaluating it at the same moment as today avoids any difference there.

The two paths currently contain nearly the same collecting and switching code, and the two-WHERE path also repeats the WhereBuilder call. Since both need the same bookkeeping of switched tables, I move this into CollectConditions and AppendWhere. CollectConditions takes a nullable round: null collects everything on the table, while 0 and 1 apply the exclusions. Switching stays interleaved with the comparison, as it is now, because changing one table's mode can change the name that the next comparison sees.

The round exclusions must keep their exact meaning. Suppose tmp_belege_an_au has conditions on columns p, q and r, where l1[0] is p, lExclude contains q, and r appears in none of l1, l2 and lExclude. Assume further that p is not in lExclude and is neither l1[1] nor l2[1]. Round 0 then collects only r, and round 1 collects p and r. The present lines give the same result, and in both versions p and r are deactivated after a successful build while q is left alone.

The index access must also stay lazy. Today l1[i] is read only for a condition on tmp_belege_an_au whose column is not in lExclude. If I built a list of excluded columns up front, a short l1 could throw in cases that work now. With the test written in the same short-circuit order, a list that holds one entry still throws only when round 1 really needs the second entry. No connection has been fetched at that point, so no DROP is sent, and the conditions remain untouched.

For the mode reset I record each TmpTable in switched right after its opmode is set. The finally block then walks that list and needs neither casts nor empty catch blocks. If a join table is not a TmpTable, the assignment on the null cast still throws and the build still fails, as today. One small difference follows: the present finally block sets the column's table to Design even when the switching never reached it, while the new code leaves such a table alone. Tables that were switched still end in Design, and only after the virtual Create has finished.

Cleaning up the half-built table needs the same statement that Drop uses, so both share RemoveTable, which keeps the check for an open connection. It cannot simply be a call to Drop, because Drop does nothing while created is false. Setting created to true for a moment just to get past that check would be misleading. In Drop, an exception from the statement still reaches its catch block before created is cleared, so its behaviour does not change.

The cleanup runs only if dbConn has been assigned, which means that the WHERE texts were finished and the virtual Create was about to be called. It has its own try block, because an exception escaping from finally would reach callers who get false today. The message goes to the same trace category as the build error. I do not call EnableExceptions there, since a failed build should not change a setting of the connection as a side effect. IF EXISTS makes the statement harmless when the override failed before creating anything.

One contract becomes stricter, so I state it in the comment on the virtual Create: an override that returns false says that its table is unusable, and the table is removed. TMPBonitaetOPsTable and the other subclasses override this method, and their return values have to be checked for a false that is meant as a success. A plain TmpTable such as tmp_dummy1 in that class has no override, so calling Create on it would still return false. It would then also send a DROP for its own name, which matters only if someone both calls Create on such a helper table and fills it by hand.

A test can use a small subclass whose override returns true, returns false or throws on demand. After false and after an exception, it should find Aktiv unchanged, every switched table in Design mode, and the DROP for internalName on an open connection. After true, it should find the covered conditions inactive and no DROP. For tmp_belege_an_au it should compare both WHERE texts with those of the present code and confirm that conditions on lExclude columns stay active. A last case with only one entry in l1 should return false without sending any SQL.

@@ -2,8 +2,10 @@
  * Models a temporary table whose real name gets a unique suffix for each instance, while its name
  * and alias depend on opmode. Create gathers the filter conditions on this table and switches
  * their tables to Create mode while the WHERE text is built. It passes one or two WHERE strings to
- * the virtual Create, then sets the tables back to Design mode. Drop removes the suffixed name,
- * and the created flag stops a second build until Drop clears it.
+ * the virtual Create, then sets the tables back to Design mode. The conditions are deactivated
+ * only when that build succeeds. After a failed build they keep their state, and the suffixed name
+ * is removed again. Drop removes the suffixed name, and the created flag stops a second build
+ * until Drop clears it.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -74,7 +76,8 @@
 		#endregion
 		#region Administration
 		/// <summary>
-		/// Only Create reads these lists, and only when this table is tmp_belege_an_au.
+		/// Only Create and CollectConditions read these lists, and only when this table is
+		/// tmp_belege_an_au.
 		/// </summary>
 		static int safeCounter = 0;
 		internal static List<string> l1 = new List<string>();
@@ -84,12 +87,20 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Builds the table from the conditions on it. The build is all or nothing: the conditions
+		/// are deactivated only when the virtual Create reports success.
+		/// </summary>
 		public bool Create(FilterConditionCollection FCC)
 		{
 			Trace.WriteLine(TableName+ " created="+created.ToString(),"TEMP-TABLE");
 			if (created) return true;
 			BoundBenutzerlistenFeld query;
-			List<FilterCondition> FCL = new List<FilterCondition>();
+			// consumed: conditions that the finished table covers
+			// switched: tables that have to go back to Design mode
+			List<FilterCondition> consumed = new List<FilterCondition>();
+			List<TmpTable> switched = new List<TmpTable>();
+			DB_Connection dbConn = null;
 			try
 			{
 				// are there filter conditions?
@@ -112,68 +123,18 @@
 				StringBuilder sb2 = new StringBuilder();
 				if (spec)
 				{
-					for (int i = 0; i < FCC.Count; ++i)
-					{
-						query = FCC[i].BenutzerlistenFeld;
-						if (query != null && query.Tabelle.Table.TableName == TableName)
-						{
-							FCL.Add(FCC[i]);
-							TmpTable tTbl = query.TableJoin.Tabelle.Table as TmpTable;
-							tTbl.opmode = OpMode.Create;
-							tTbl = query.TableColumn.Table as TmpTable;
-							if (tTbl.opmode != OpMode.Create)
-								tTbl.opmode = OpMode.Create;
-						}
-					}
-					if (FCL.Count > 0)
-					{
-						var tables = Querygenerator.BedingungenZusammenfassen(FCL);
-						Querygenerator.WhereBuilder(tables, ref sb);
-						foreach (FilterCondition fc in FCL)
-						{
-							fc.Aktiv = false;
-						}
-					}
+					consumed = CollectConditions(FCC, null, switched);
+					AppendWhere(consumed, ref sb);
 				}
 				else
 				{
 					//2 queries nacheinander
-					for (int i = 0; i < 2; ++i)
-					{
-						// Each round collects its own slice of conditions, starting at the count
-						// before the round. For tmp_belege_an_au, it skips columns in lExclude and
-						// the l1 and l2 entries at the round's index, so a condition can be
-						// collected twice. Round 0 writes sb and round 1 writes sb2. If l1 or l2
-						// holds fewer than two entries, the exception is caught and Create returns
-						// false.
-						int start = FCL.Count;
-						for (int j = 0; j < FCC.Count; ++j)
-						{
-							query = FCC[j].BenutzerlistenFeld;
-							if (query != null && query.Tabelle.Table.TableName == TableName)
-							{
-								if (query.Tabelle.Table.TableName != "tmp_belege_an_au" || (!lExclude.Contains(query.TableColumn.ColumnName) && query.TableColumn.ColumnName != l1[i] && query.TableColumn.ColumnName != l2[i]))
-								{
-									FCL.Add(FCC[j]);
-									TmpTable tTbl = query.TableJoin.Tabelle.Table as TmpTable;
-									tTbl.opmode = OpMode.Create;
-									tTbl = query.TableColumn.Table as TmpTable;
-									if (tTbl.opmode != OpMode.Create)
-										tTbl.opmode = OpMode.Create;
-								}
-							}
-						}
-						if (FCL.Count > start)
-						{
-							var tables = Querygenerator.BedingungenZusammenfassen(FCL.GetRange(start, FCL.Count - start));
-							if (i == 0)
-								Querygenerator.WhereBuilder(tables, ref sb);
-							else
-								Querygenerator.WhereBuilder(tables, ref sb2);
-						}
-					}
-					// Every condition on this table is deactivated afterwards, except those on
-					// lExclude columns.
+					// Both rounds can collect the same condition. If a round needs an entry that
+					// l1 or l2 does not have, the exception is caught and Create returns false.
+					AppendWhere(CollectConditions(FCC, 0, switched), ref sb);
+					AppendWhere(CollectConditions(FCC, 1, switched), ref sb2);
+					// Every condition on this table is deactivated after a successful build,
+					// except those on lExclude columns.
 					for (int j = 0; j < FCC.Count; ++j)
 					{
 						query = FCC[j].BenutzerlistenFeld;
@@ -181,12 +142,21 @@
 						{
 							if (!(lExclude.Contains(query.TableColumn.ColumnName)))
 							{
-								FCC[j].Aktiv = false;
+								consumed.Add(FCC[j]);
 							}
 						}
 					}
 				}
-				this.created = Create(Benutzerverwaltung.User.Current.Datenbankverbindung, sb.ToString(), sb2.ToString());
+				dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
+				this.created = Create(dbConn, sb.ToString(), sb2.ToString());
+				if (this.created)
+				{
+					// The table exists now, so the report no longer needs these conditions.
+					foreach (FilterCondition fc in consumed)
+					{
+						fc.Aktiv = false;
+					}
+				}
 			}
 			catch (Exception _ex)
 			{
@@ -195,35 +165,29 @@
 			}
 			finally
 			{
-				// Each reset has its own try block. A table that is not a TmpTable yields null
-				// from the cast, and this does not stop the other resets.
-				if (FCL != null)
-				{
-					for (int i = 0; i < FCL.Count; ++i)
-					{
-						query = FCL[i].BenutzerlistenFeld;
-						try
-						{
-							TmpTable tT = query.TableJoin.Tabelle.Table as TmpTable;
-							tT.opmode = OpMode.Design;
-						}
-						catch
-						{
-						}
-						try
-						{
-							TmpTable tT = query.TableColumn.Table as TmpTable;
-							if (tT.opmode != OpMode.Design)
-								tT.opmode = OpMode.Design;
-						}
-						catch { }
+				foreach (TmpTable tT in switched)
+				{
+					tT.opmode = OpMode.Design;
+				}
+				// dbConn is set only when the build itself was reached. A build that failed
+				// half-way can have left the table behind, and Drop would not remove it.
+				if (dbConn != null && !this.created)
+				{
+					try
+					{
+						RemoveTable(dbConn);
+					}
+					catch (Exception _ex)
+					{
+						Trace.WriteLine(_ex.Message, "TempTable::Create");
 					}
 				}
 			}
 			return this.created;
 		}
 		/// <summary>
-		/// This version creates nothing, so Create can only succeed through an override.
+		/// This version creates nothing, so Create can only succeed through an override. If an
+		/// override returns false or throws, the table named internalName is removed again.
 		/// </summary>
 		protected virtual bool Create(DB_Connection dbConn, string Where, string Where2)
 		{
@@ -236,16 +200,14 @@
 		/// </summary>
 		public bool Drop()
 		{
+			// After a failed build there is nothing to do here, Create has already cleaned up.
 			if (this.created)
 			{
 				try
 				{
 					DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
 					dbConn.EnableExceptions();
-					if (dbConn.State == ConnectionState.Open)
-					{
-						dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + this.internalName);
-					}
+					RemoveTable(dbConn);
 					this.created = false;
 				}
 				catch
@@ -253,6 +215,56 @@
 				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region build helpers
+		/// <summary>
+		/// Collects the conditions on this table, switches their tables to Create mode and notes
+		/// these tables in switched. Without a round every condition is collected. With a round,
+		/// tmp_belege_an_au skips the lExclude columns and the l1 and l2 entries at that index.
+		/// </summary>
+		private List<FilterCondition> CollectConditions(FilterConditionCollection FCC, int? round, List<TmpTable> switched)
+		{
+			List<FilterCondition> FCL = new List<FilterCondition>();
+			for (int i = 0; i < FCC.Count; ++i)
+			{
+				BoundBenutzerlistenFeld query = FCC[i].BenutzerlistenFeld;
+				if (query == null || query.Tabelle.Table.TableName != TableName)
+					continue;
+				if (round.HasValue && query.Tabelle.Table.TableName == "tmp_belege_an_au")
+				{
+					string column = query.TableColumn.ColumnName;
+					if (lExclude.Contains(column) || column == l1[round.Value] || column == l2[round.Value])
+						continue;
+				}
+				FCL.Add(FCC[i]);
+				// A table that is not a TmpTable throws here, and the build fails.
+				TmpTable tTbl = query.TableJoin.Tabelle.Table as TmpTable;
+				tTbl.opmode = OpMode.Create;
+				switched.Add(tTbl);
+				tTbl = query.TableColumn.Table as TmpTable;
+				tTbl.opmode = OpMode.Create;
+				switched.Add(tTbl);
+			}
+			return FCL;
+		}
+
+		private static void AppendWhere(List<FilterCondition> conditions, ref StringBuilder sb)
+		{
+			if (conditions.Count > 0)
+			{
+				var tables = Querygenerator.BedingungenZusammenfassen(conditions);
+				Querygenerator.WhereBuilder(tables, ref sb);
+			}
+		}
+
+		private void RemoveTable(DB_Connection dbConn)
+		{
+			if (dbConn.State == ConnectionState.Open)
+			{
+				dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + this.internalName);
+			}
 		}
 		#endregion
 
